In the designer, every align, distribute and match command overwrites the positions or sizes of the picked slicers and charts, and nothing remembers what they were. One wrong click can ruin a carefully arranged sheet, and the only way back is by hand.

Let the user take back these commands one after another, and carry them out again after taking them back. This should act on the active sheet, whatever is picked at the time, and ignore objects that have since been deleted. A new layout change ends the chance to repeat, and entering or leaving design mode forgets everything.

Every layout command ends by writing new numbers into the objects themselves. Apply runs its move over the picks and then calls Redraw, and the two distribute commands assign Left or Top in a loop and do the same. The list holds references to the model objects, so the old value is gone as soon as the assignment happens. There is no copy anywhere in this flow that a later step could go back to.

The loss is easy to see with the distribute example already in the comments. Objects at lefts 0, 50 and 200 with widths 40, 40 and 60 get a gap of 60 and end at 0, 100 and 200. Today the 50 is simply lost. With the new code, the placement of the middle object is kept before the loop, so Undo puts it back at 50 and Redo moves it to 100 again.

Matching sizes is worse, because several different values collapse into one. If two objects have heights 80 and 120 and the smaller is applied to both, they both end at 80, and nothing in the result hints that one of them was 120. No reverse calculation can recover that, so an inverse for each command is not an option. The state from before the command has to be recorded.

I record all four numbers, Left, Top, Width and Height, in a small private Placement class, rather than only the one a command sets. Apply takes an arbitrary action and does not know which property it touches. One kind of snapshot then serves aligning, distributing and matching alike, and it also covers a model object that adjusts its height when its width is set, should one do so.

The price is that an undo restores the whole placement. If somebody drags an object after aligning it and then undoes the alignment, the drag is taken back too. Because the state is captured again just before it is overwritten, Redo returns to the dragged placement and not to the bare result of the command, so nothing is lost by trying. I find that acceptable for a layout tool.

Capturing happens before the change and recording after it. Record compares each object with its placement and keeps only those that really differ. Running the same alignment twice therefore leaves one step, not two, and the user does not press undo and see nothing happen. In the distribute example only the middle object enters the step, since 0 and 200 come out unchanged. The comparison is exact, so a tiny rounding shift on the last object may count as a move, which does no harm because it is restored exactly.

Record runs before Redraw in all three places. If a refresh fails, the numbers have already changed, and that is just when a way back is useful. The existing early returns stay in front: with fewer than two picks Apply returns before capturing anything, so no empty step can arise there.

Undo must not depend on the current picks. A user may well align some charts, select something else and then notice the mistake. That is why each step carries its own object references, and why ClearSelection stays as it is and leaves the history alone. It also means Redraw can no longer assume it refreshes the picks, so it now takes the objects to refresh. The ordinary commands pass _selected, which keeps the same objects in the same order as before.

There is a single helper for the add-in, while users can move between sheets and workbooks. Undoing the globally latest step could shift objects on a sheet nobody is looking at, and refresh them through the wrong workbook. I considered storing the Workbook with each step, but that does not separate sheets and says nothing about deleted objects. Instead Step collects the slicers and charts on the active sheet and takes the latest step that contains at least one of them.

That choice handles deletion as well. If a chart in a step is gone, it is left out and the rest of the step is still restored. If every object in a step is gone, the step is passed over and an earlier one is used. This relies on the sheet handing back the same object instances each time, which is probably so given that moves write straight into them, but it deserves a check against the model.

Undo and Redo are the same operation with the two histories swapped, so both go through Step. It captures the present state of the objects into the other list, writes the stored placements back and redraws. Undoing two commands and then redoing twice thus replays them in their original order. I use plain lists and not stacks because the matching step may lie below steps made on another sheet.

A newly recorded change clears the redo history, since repeating an old step on top of a new layout would give a mixture nobody asked for. It clears it for all sheets, which is slightly stricter than necessary but simple to explain. A command that changes nothing does not clear it. Entering or leaving design mode already empties the picks, and both now go through Reset, which empties the histories too. I put no cap on the number of steps, as each holds a few numbers per moved object and none survives leaving design mode.

The public commands that the form actions use keep their names and parameters, and what they do to the objects is the same. Undo and Redo take a Workbook like the others, so they fit the same way of being called. The ribbon still needs two buttons wired to them, and that belongs outside this class.

Tests should pin down the 0, 50, 200 example through distribute, undo and redo, and the 80 and 120 heights through a match and an undo. They should also cover an undo after the picks are cleared, a command repeated without effect leaving only one step, a new change after an undo making redo do nothing, a deleted object being skipped while its neighbours are restored, a step from another sheet waiting its turn, and an undo after ExitDesignMode leaving everything in place.

@@ -3,8 +3,10 @@
  * active sheet and moves or resizes them against each other. The selection methods replace the
  * list wholesale, and entering or leaving design mode empties it. The align and match commands
  * take a bound from the picked objects with Bound, then set each object through Apply. The
- * distribute commands place the objects in order of position. Each change ends in Redraw, which
- * asks the workbook to refresh every picked object.
+ * distribute commands place the objects in order of position. All of them hand the placements
+ * from before the change to Record, and Undo and Redo write such placements back; this history
+ * is also emptied on entering or leaving design mode. Each change ends in Redraw, which asks the
+ * workbook to refresh the objects it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,56 @@
         private readonly WorkbookSet _wbs;
         /// <summary>
         /// Holds references to the model objects themselves, so a move writes straight into the
-        /// slicer or chart; every command works on this list.
+        /// slicer or chart; every command but Undo and Redo works on this list.
         /// </summary>
         private readonly List<Model.IFloatingObject> _selected = new List<Model.IFloatingObject>();
+        /// <summary>
+        /// One entry per command that changed something, the latest last. An entry holds the
+        /// placements from before the command, for the changed objects only.
+        /// </summary>
+        private readonly List<List<Placement>> _undo = new List<List<Placement>>();
+        /// <summary>The same for commands taken back by Undo, with the placements from before the undo.</summary>
+        private readonly List<List<Placement>> _redo = new List<List<Placement>>();
+
+        /// <summary>The position and size an object had when the placement was created.</summary>
+        private sealed class Placement
+        {
+            private readonly float _left;
+            private readonly float _top;
+            private readonly float _width;
+            private readonly float _height;
+
+            public Placement(Model.IFloatingObject item)
+            {
+                Item = item;
+                _left = item.Left;
+                _top = item.Top;
+                _width = item.Width;
+                _height = item.Height;
+            }
+
+            public Model.IFloatingObject Item { get; }
+
+            public bool HasChanged =>
+                Item.Left != _left || Item.Top != _top || Item.Width != _width || Item.Height != _height;
+
+            public void Restore()
+            {
+                Item.Left = _left;
+                Item.Top = _top;
+                Item.Width = _width;
+                Item.Height = _height;
+            }
+        }
 
         public ExcelDesignerHelper(WorkbookSet wbs)
         {
             _wbs = wbs;
         }
 
-        public void EnterDesignMode(Workbook bk) => _selected.Clear();
-
-        public void ExitDesignMode(Workbook bk) => _selected.Clear();
+        public void EnterDesignMode(Workbook bk) => Reset();
+
+        public void ExitDesignMode(Workbook bk) => Reset();
 
         public void ClearSelection(Workbook bk) => _selected.Clear();
 
@@ -108,13 +148,15 @@
             // shared over Count - 1 gaps. For lefts 0, 50, 200 and widths 40, 40, 60: (260 - 140)
             // / 2 = 60, so the lefts become 0, 100, 200.
             float gap = (ordered.Last().Left + ordered.Last().Width - ordered[0].Left - ordered.Sum(o => o.Width)) / (ordered.Count - 1);
+            var before = Capture(ordered);
             float left = ordered[0].Left;
             foreach (var o in ordered)
             {
                 o.Left = left;
                 left += o.Width + gap;
             }
-            Redraw(bk);
+            Record(before);
+            Redraw(bk, _selected);
         }
 
         /// <summary>Keeps the top and bottom objects and spaces the rest with equal gaps between them.</summary>
@@ -124,13 +166,15 @@
             if (ordered.Count < 3)
                 return;
             float gap = (ordered.Last().Top + ordered.Last().Height - ordered[0].Top - ordered.Sum(o => o.Height)) / (ordered.Count - 1);
+            var before = Capture(ordered);
             float top = ordered[0].Top;
             foreach (var o in ordered)
             {
                 o.Top = top;
                 top += o.Height + gap;
             }
-            Redraw(bk);
+            Record(before);
+            Redraw(bk, _selected);
         }
 
         public void MatchWidthMax(Workbook bk)
@@ -156,6 +200,15 @@
             float height = Bound(s => s.Height, false);
             Apply(bk, o => o.Height = height);
         }
+
+        /// <summary>
+        /// Takes back the latest align, distribute or match command on the active sheet, whatever
+        /// is picked now. Calling it again goes one command further back.
+        /// </summary>
+        public void Undo(Workbook bk) => Step(bk, _undo, _redo);
+
+        /// <summary>Reverses the latest Undo on the active sheet, unless a new change was made since.</summary>
+        public void Redo(Workbook bk) => Step(bk, _redo, _undo);
 
         /// <summary>The largest or smallest value over the picked objects (0 when none are picked).</summary>
         private float Bound(Func<Model.IFloatingObject, float> value, bool largest)
@@ -192,13 +245,53 @@
             // and not redrawn.
             if (_selected.Count < 2)
                 return;
+            var before = Capture(_selected);
             _selected.ForEach(move);
-            Redraw(bk);
-        }
-
-        private void Redraw(Workbook bk)
-        {
-            foreach (var o in _selected)
+            Record(before);
+            Redraw(bk, _selected);
+        }
+
+        private void Reset()
+        {
+            _selected.Clear();
+            _undo.Clear();
+            _redo.Clear();
+        }
+
+        private static List<Placement> Capture(IEnumerable<Model.IFloatingObject> objects) =>
+            objects.Select(o => new Placement(o)).ToList();
+
+        private void Record(List<Placement> before)
+        {
+            // A command that changed nothing leaves no step, so Undo always has a visible effect
+            // to take back.
+            var changed = before.Where(p => p.HasChanged).ToList();
+            if (changed.Count == 0)
+                return;
+            _undo.Add(changed);
+            _redo.Clear();
+        }
+
+        /// <summary>Writes back the latest usable entry of one history and adds its reverse to the other.</summary>
+        private void Step(Workbook bk, List<List<Placement>> source, List<List<Placement>> target)
+        {
+            // Only objects on the active sheet count: deleted ones are left out, and entries made
+            // on another sheet wait until that sheet is active again.
+            var present = Slicers().Concat(SmallMultipleCharts()).ToList();
+            int index = source.FindLastIndex(entry => entry.Any(p => present.Contains(p.Item)));
+            if (index < 0)
+                return;
+            var placements = source[index].Where(p => present.Contains(p.Item)).ToList();
+            var items = placements.Select(p => p.Item).ToList();
+            source.RemoveAt(index);
+            target.Add(Capture(items));
+            placements.ForEach(p => p.Restore());
+            Redraw(bk, items);
+        }
+
+        private void Redraw(Workbook bk, IEnumerable<Model.IFloatingObject> objects)
+        {
+            foreach (var o in objects)
             {
                 // Slicers and small multiple charts are refreshed through different workbook
                 // calls; an object of any other kind is moved but gets no refresh call.
